One icon PNG that is missing or cannot be decoded currently stops the main window from being built, so the request editor never opens over a purely decorative 14x14 picture. The window should still open with that icon's space left blank. A warning should name the asset and say why it failed, so a packaging mistake can still be found.

CreateIcon opens the asset and hands the stream straight to the Bitmap constructor inside an object initializer, with nothing around it to deal with failure. Its own comment admits that a missing asset throws while the window is being built. The MainWindow constructor calls InitializeComponent, and the application creates that window as its desktop main window, so an exception from here most likely ends startup. That is out of proportion for an image drawn at 14x14 pixels, which probably always sits next to a text caption.

I want the failure contained where the asset is read. I considered rethrowing with a clearer message, but the user would still be left without a window. Catching further up, around the construction of the whole window, would be worse, because one bad picture would then cost every control built after it. So the loading moves into its own small method that returns the bitmap, or null after writing a trace warning, and CreateIcon simply assigns the result to Source. An Image accepts a null Source and draws nothing.

Suppose CreateIcon receives "Rocket.png" and that asset is absent. Today the exception from AssetLoader.Open leaves CreateIcon and no Image is returned. Afterwards the caller gets an Image with Source null, Width 14 and Height 14, and the trace output holds a warning that starts with "Icon 'Rocket.png' could not be loaded:" followed by the exception. If "Save.png" exists but holds garbage, the Bitmap constructor fails instead, and the outcome is the same with the other name in the text. A healthy file still yields a decoded bitmap at the same size.

I keep the fixed size on the blank image so that the space next to the caption does not change. I also leave it visible: if other code assigns a new Source later, for instance on a theme switch, the picture then appears without further work. The catch is deliberately broad, since a lookup failure and a decoding failure surface as different exception types and neither justifies losing the window. Writing the full exception into the warning keeps that breadth from hiding the cause. Since opening and decoding become separate steps, the stream can sit in a using declaration and is closed even when decoding fails. Trace needs the System.Diagnostics import, and the comment about throwing has to be rewritten because it stops being true.

A test should pin down three things: a valid asset name gives an Image with a non-null Source, an unknown name gives a 14x14 Image with a null Source and no exception, and the warning contains the asset name. A corrupt PNG deserves its own case, because it fails at a different step. CreateIcon is private, so such tests probably have to go through building the window on a headless platform, and whether the project has that set up still has to be checked.

@@ -9,6 +9,7 @@
  * the palette, and the event handlers attached here carry the window's behaviour.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Linq;
 using System.Net.Http.Headers;
@@ -858,16 +859,35 @@
     }
 
     /// <summary>
-    /// Opens the PNG from the application's avares assets on every call and draws it at 14x14
-    /// pixels. A missing asset throws while the window is being built.
+    /// Draws the named asset at 14x14 pixels. If the asset cannot be loaded, the image keeps its
+    /// size but stays blank, so the layout around it does not change.
     /// </summary>
     private static Image CreateIcon(string assetName) =>
         new Image
         {
-            Source = new Bitmap(AssetLoader.Open(new Uri("avares://request-constructor/Assets/" + assetName))),
+            Source = LoadIconBitmap(assetName),
             Width = 14,
             Height = 14
         };
+
+    /// <summary>
+    /// Opens the PNG from the application's avares assets on every call. Icons are decoration, so
+    /// a missing or undecodable asset yields null and a trace warning naming it, rather than an
+    /// exception that would stop the window from being built.
+    /// </summary>
+    private static Bitmap LoadIconBitmap(string assetName)
+    {
+        try
+        {
+            using var stream = AssetLoader.Open(new Uri("avares://request-constructor/Assets/" + assetName));
+            return new Bitmap(stream);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Icon '{assetName}' could not be loaded: {ex}");
+            return null;
+        }
+    }
 
     private static TextBlock CreateCaption(string text) =>
         new TextBlock
